The kinds of list feature element are fixed today. Only timer jobs, event receivers and custom actions are mapped from XML root tags to classes, and any other node name silently comes back as null. A solution that needs its own element kind cannot plug it in without changing this class.

Element types should be registrable at run time by root tag. A type that could never be created or cast should be rejected when it is registered, not later when an elements file is read. A tag that is already taken by a different type, including a built-in one, should be refused. Registrations racing each other must not lose entries.

Today the mapping from XML node name to element class lives in one static field, s_dictElementTypes. EnsureElementTypeDict fills it lazily with exactly three entries, keyed by the RootTag of ListFeatureTimerJobElement, ListFeatureEventsElement and ListFeatureCustomActionElement. CreateAppropriateElementType takes the node's Name, looks it up in that table, and builds the type with Activator.CreateInstance. If the name is not in the table, it returns null. The elements collection calls CreateAppropriateElementType for each node of an elements file, so for any other node name the element is probably dropped without a word.

So the set of element kinds is closed. Take a node named ListFeatureWorkflow. With the present lines, ContainsKey is false, result stays null and the node has no effect. A solution that ships its own ListFeatureElement subclass, with its own Activate and Deactivate, cannot get it built from XML. The only way in would be to reach into the table that ElementTypesDict hands out and call Add on it. That skips every check, and it is not safe, because other threads may be reading the same Dictionary at that moment.

I want a supported way to register a root tag and a type. After registering ListFeatureWorkflow with a concrete subclass, the same node should give an instance of that subclass, with XmlDefinition, FeatureDefinition and ElementsFile wired exactly as for the built-in kinds. Nothing about CreateAppropriateElementType itself has to change. It already reads a local snapshot of ElementTypesDict and does a ContainsKey and an indexer on that one reference, so a table swapped in between the two calls cannot affect it.

The main design question is how to change the table safely. One option is a lock around every access. The trouble is that ElementTypesDict is public and returns the live Dictionary, and callers elsewhere may hold that reference and read from it without any lock. A lock inside this class would not protect them. The other option matches what EnsureElementTypeDict already does with Interlocked.CompareExchange, which is copy-on-write. A registration copies the current table, adds its entry, and publishes the copy only if the field still holds the table it copied from. If another registration got in first, it retries against the newer table. A published Dictionary is then never changed by this class, and readers need no lock. I keep ElementTypesDict's return type as Dictionary<string, Type> so existing callers still compile. Its documentation now says that a reference taken from it is a snapshot that later registrations leave alone.

I also considered finding element types by scanning loaded assemblies for subclasses. I rejected it. RootTag is a static field that each subclass declares by convention, and nothing makes a subclass carry it, so reflection would have to guess. Scanning every assembly in a SharePoint process is costly and could pick up types nobody meant to expose. An explicit registration by tag is clearer, and it mirrors how the three built-in kinds are entered.

Validation belongs at registration time. CreateAppropriateElementType casts the result of Activator.CreateInstance to ListFeatureElement, so a type must derive from it. It must not be abstract and must not be an open generic. It must also have a public parameterless constructor, and GetConstructor(Type.EmptyTypes) checks exactly that. If any of these is missing, the registration throws ArgumentException naming the type, and a null type throws ArgumentNullException. For example, registering typeof(string) under any tag fails right away with a message that System.String does not derive from ListFeatureElement. Without the check, it would fail with a MissingMethodException deep inside reading an elements file, long after the mistake was made. A null or empty tag is refused as well, because Dictionary throws on a null key and an empty node name cannot occur in XML.

Collisions need a clear rule. Registering the same tag with the same type again is harmless and should do nothing, so that two feature receivers or a static constructor that runs twice do not fail. Registering a tag that already maps to a different type throws InvalidOperationException and names the type already mapped. This covers the built-in tags too. Quietly replacing the events element because another assembly registered the same tag would change what existing features do when they activate. For that reason the only way to add entries is to append, and the defaults still come from EnsureElementTypeDict, which is documented as the builder of the built-in list.

For callers that want to check before they register, or to report a tag that is not understood, I add a query for whether a root tag is known. It returns false for null or empty input instead of throwing, and otherwise asks the current table. The messages use CultureInfo.InvariantCulture, which needs System.Globalization imported. That is the only new import.

Registration fills the table of the process it runs in and nothing more. In a SharePoint farm, elements files are probably read both in the web application process and in the timer service. Custom kinds therefore have to be registered wherever elements are built, for example from the solution's feature receiver and from its timer job's startup. I say this in the registration method's documentation instead of trying to solve it here. The table is not persisted anywhere, so nothing stored or sent changes.

Several comments need updating. The file header now says the table starts with the built-in kinds and can be extended at run time. The comment on CreateAppropriateElementType still says each mapped type needs a public parameterless constructor, and now adds that registration refuses types without one. The comment inside EnsureElementTypeDict claimed that every caller reads the same dictionary, which stops being true once later registrations swap in copies. It now says that every caller starts from the same dictionary and that registrations later publish extended copies the same way. The note on EnsureElementTypeDict keeps its warning about duplicate RootTags and adds that other kinds never enter through that list.

Behaviour for existing callers does not change. With no registrations, the table holds the same three entries, an unknown node name still returns null, and the node from the earlier example still does nothing until someone registers the tag. The four-argument overload of CreateAppropriateElementType still sets Feature only on a non-null result, so registered types get the unique key manager built from feature.KeyManager like the built-in ones.

Tests should check several things. A registered subclass is built by CreateAppropriateElementType for a matching node and gets XmlDefinition, FeatureDefinition and ElementsFile set. Re-registering the same pair is a no-op. Mapping a built-in RootTag to another type throws and leaves the original mapping intact. Non-derived, abstract and constructor-less types are refused. A snapshot taken from ElementTypesDict before a registration does not gain the new entry while a fresh read does. Many threads registering distinct tags at once all appear in the final table.

@@ -2,7 +2,9 @@
  * Base for the parts of a list feature that are declared in XML, such as timer jobs, event
  * receivers and custom actions, each with its own Activate and Deactivate.
  * CreateAppropriateElementType picks the concrete class by the XML node's name from a shared,
- * lazily built table. It then wires in the XML definition, the feature definition and the elements
+ * lazily built table that starts with the built-in element kinds and can be extended at run time
+ * by registering further root tags. It then wires in the XML definition, the feature definition
+ * and the elements
  * file, and optionally the feature instance. Defaults come from that XML, either from a child
  * element's text or from an attribute, rather than from the feature definition's stored
  * properties.
@@ -11,6 +13,7 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using System.Xml;
   using System.Threading;
   using Microsoft.SharePoint;
@@ -34,11 +37,61 @@
     public abstract bool Customizable { get; }
 
     static Dictionary<string, Type> s_dictElementTypes = null;
+
+    /// <summary>
+    /// The current table of root tags to element types. RegisterElementType never changes a
+    /// published table; it publishes an extended copy instead, so a reference taken here is a
+    /// snapshot that later registrations leave alone.
+    /// </summary>
     public static Dictionary<string, Type> ElementTypesDict {
       get {
         EnsureElementTypeDict();
         return s_dictElementTypes;
       }
+    }
+
+    /// <summary>
+    /// Maps an XML root tag to an element type, so CreateAppropriateElementType builds that type
+    /// for nodes with this name. Registering the same tag and type again does nothing; a tag that
+    /// already maps to a different type, including a built-in one, is refused. The table lives in
+    /// this process only, so every process that reads elements files has to register its types.
+    /// </summary>
+    public static void RegisterElementType(string rootTag, Type elementType) {
+      if (string.IsNullOrEmpty(rootTag)) {
+        throw new ArgumentException("A root tag is required to register an element type.", "rootTag");
+      }
+      ValidateElementType(elementType);
+      EnsureElementTypeDict();
+
+      while (true) {
+        var current = s_dictElementTypes;
+        Type existing;
+        if (current.TryGetValue(rootTag, out existing)) {
+          if (existing == elementType) {
+            return;
+          }
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The root tag '{0}' is already mapped to {1}.", rootTag, existing.FullName));
+        }
+
+        var updated = new Dictionary<string, Type>(current);
+        updated.Add(rootTag, elementType);
+        // Publish only if no other registration replaced the table meanwhile; otherwise retry
+        // against the newer table so neither registration is lost.
+        if (Interlocked.CompareExchange(ref s_dictElementTypes, updated, current) == current) {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether CreateAppropriateElementType knows the given root tag; null or empty is never known.
+    /// </summary>
+    public static bool IsElementTypeRegistered(string rootTag) {
+      if (string.IsNullOrEmpty(rootTag)) {
+        return false;
+      }
+      return ElementTypesDict.ContainsKey(rootTag);
     }
 
     /// <summary>
@@ -85,7 +138,8 @@
 
     /// <summary>
     /// An unknown node name returns null instead of throwing. Each mapped type needs a public
-    /// parameterless constructor for Activator.CreateInstance. XmlDefinition is assigned before
+    /// parameterless constructor for Activator.CreateInstance; RegisterElementType refuses types
+    /// without one. XmlDefinition is assigned before
     /// FeatureDefinition, whose setter reads FullKey to build the identity key manager.
     /// </summary>
     public static ListFeatureElement CreateAppropriateElementType(XmlNode xnElementDefinition, ListFeatureDefinition featdef, ListFeatureElementsFile elementsFile) {
@@ -114,7 +168,8 @@
     }
 
     /// <summary>
-    /// Adding two types with the same RootTag would make Add throw.
+    /// Builds the table of built-in element kinds; adding two types with the same RootTag would
+    /// make Add throw. Further kinds come in through RegisterElementType, never through this list.
     /// </summary>
     static void EnsureElementTypeDict()
     {
@@ -126,9 +181,31 @@
         typeDict.Add(ListFeatureCustomActionElement.RootTag, typeof(ListFeatureCustomActionElement));
 
         // Threads racing here may each build a table, but CompareExchange stores only the first
-        // one while the field is still null; the others are discarded, so every caller reads the
-        // same dictionary.
+        // one while the field is still null; the others are discarded, so every caller starts from
+        // the same dictionary. RegisterElementType later publishes extended copies the same way.
         Interlocked.CompareExchange(ref s_dictElementTypes, typeDict, null);
+      }
+    }
+
+    /// <summary>
+    /// Refuses types that CreateAppropriateElementType could not build or cast: anything that is
+    /// not a concrete ListFeatureElement with a public parameterless constructor.
+    /// </summary>
+    static void ValidateElementType(Type elementType) {
+      if (elementType == null) {
+        throw new ArgumentNullException("elementType");
+      }
+      if (!elementType.IsSubclassOf(typeof(ListFeatureElement))) {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} does not derive from {1}.", elementType.FullName, typeof(ListFeatureElement).FullName), "elementType");
+      }
+      if (elementType.IsAbstract || elementType.ContainsGenericParameters) {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} cannot be created because it is abstract or generic.", elementType.FullName), "elementType");
+      }
+      if (elementType.GetConstructor(Type.EmptyTypes) == null) {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0} has no public parameterless constructor.", elementType.FullName), "elementType");
       }
     }
   }
